The shop screen redoes the same work on every frame even when nothing has changed. Each update builds three new counter label strings for lives, health and gold, and writes all three item label colors again, though the counts only change on a purchase and the highlight only changes on a stick move. At the game's frame rate this creates steady garbage and wasted property writes for a screen that mostly sits idle. Each label should be rewritten only when its value changes. What the player sees, and when the change shows up, should stay exactly as it is now.

Every frame, update does the same work before it even looks at the controller. It rebuilds the life, hp and gold labels by joining a padded literal with fukuda.lifeCount, fukuda.hpCount and fukuda.goldCount. That is three string concatenations per frame, each allocating a fresh string and converting an integer. Then the switch on currentItem writes LabelColor on healthUp, lifeUp and shield, three assignments in every case, whether or not the selection moved since the last frame.

Most frames in a shop are idle ones. The player reads the scroll, holds the stick, or waits. The counts change only inside the three purchase branches, and currentItem changes only on a stick move or after a purchase. So nearly all of that per-frame work writes back exactly what is already there. The string building is the part that costs most, because it feeds the garbage collector a steady stream of short-lived strings for as long as the shop is open.

The cure is to remember what was last written and skip the write when nothing differs. For the counters I keep three ints, shownLifeCount, shownHpCount and shownGoldCount. A small refreshCounters method compares each live count with its remembered value and only rebuilds that one label when they differ. Integer comparisons are trivially cheap next to concatenation, and they still run every frame. That means any change to the hero's counts is caught, no matter which code made it. This matters more than it might seem. I would rather not assume the purchase branches are the only writers. Something in the hero or in base.update could probably touch these counts too.

I considered an alternative the code itself suggests: rebuild the labels only inside the purchase branches, right after setHpCount, setLifeCount or goldDecrease. I turned it down. It couples the display to every place that might change a count, so a count changed elsewhere would leave a stale label. It would also change timing, because labels would update mid-frame instead of at the top of the next update. Comparing against remembered values keeps the present ordering exactly.

For the highlight I keep shownItem and a colorsApplied flag, and route all color writing through one applyHighlight method called just before the switch, with currentItem. It returns early when the colors were already painted for that same item. Otherwise it sets healthUp yellow only for mHealth, lifeUp yellow only for mLife and shield yellow only for mShield, with black for the rest. That reproduces the four hand-written color blocks exactly: mNone paints all three black, and each other case paints its own label yellow. The per-case color lines then go away. Calling it before the switch with the frame's starting currentItem matches today's behaviour. Each case painted its colors first, before any purchase or stick check could change currentItem. A change made later in the frame shows up on the next frame, as it does now.

The sentinels need care. The count fields start at int.MinValue, not zero. A hero with zero gold would otherwise match the default and never get a gold label at all. Load sets all three back to int.MinValue and clears colorsApplied. The first update after Load then writes every label and every color once, even if the hero's labels still hold text from a previous visit or were never written. colorsApplied starts false for the same reason, so update called before Load still paints.

Here is an example. Say the hero enters with lifeCount 3, hpCount 2 and goldCount 7. Today every frame builds "             X 3" for life and "           X 2" and "           X 7" for hp and gold, and writes black to all three colors while nothing is selected. With the new lines the first update writes those same three strings and the three black colors. Every later idle frame does three int comparisons and one enum comparison and writes nothing.

Now the player moves to health and presses A. Today the hp label reads "           X 3" and gold reads "           X 4" on the frame after the purchase, because the labels are built before the switch runs. With the new lines refreshCounters also runs before the switch. On the next frame it sees hpCount 3 against shown 2 and goldCount 4 against shown 7, and rewrites just those two labels. Life stays untouched, and the visible result lands on the same frame as before.

Only the four places in the switch that painted colors change there. The purchase conditions, hpCost, lifeCost, shieldCost, the timer handling, the status echo and the Start handling stay as they are. The comment above the switch claimed each case colors its own label. That stops being true, so it now says the highlight is painted once before the switch. The comment about leading spaces moves with the label code into refreshCounters.

One assumption needs checking. lifeCount, hpCount and goldCount are probably plain ints on Hero, given that they concatenate into labels and getHpCount compares with 3. If any were a wider type, the remembered fields would have to match it. I also leave EchoToTopStatus on every frame. It passes a literal, so it allocates nothing. Other code may well write the top status between frames, so echoing it once could let the prompt vanish.

Unload needs no change. It still removes only the shop shapes, and the hero's counter labels keep whatever was last written, which is the same text today's code would have left. The level is probably built fresh each time it is entered, since the game constructs a new market2 with the hero. Even if an instance were loaded twice, the reset in Load covers it.

A test should pin down several things. After construction, Load and one update, the three counter labels must equal today's padded strings for the hero's counts, including a zero count. A second update with no input must leave those labels and colors unchanged. After a purchase, the changed labels must show the new counts on the following update. A hero whose counts change outside the shop's own branches between updates must still see fresh labels. For colors, the highlighted label is yellow and the other two black for each of the three item selections, and all black for mNone.

@@ -49,6 +49,16 @@
         private int timer;
         private SalesPerson salesRep;
         private bool skip = false;
+        /// <summary>
+        /// Counts last written into the counter labels, and the item whose label colors were
+        /// last painted. update compares against these and skips writes that would change
+        /// nothing; Load resets them so the first update after it writes everything once.
+        /// </summary>
+        private int shownLifeCount = int.MinValue;
+        private int shownHpCount = int.MinValue;
+        private int shownGoldCount = int.MinValue;
+        private market2.items shownItem = items.mNone;
+        private bool colorsApplied = false;
 
         // hero is the class that will hold the information of Player:ninja
         public market2(ref Hero hero) :base(){
@@ -123,6 +133,12 @@
 
             // Initiate the SalesPerson
             salesRep = new SalesPerson(new Vector2(185, 20));
+
+            // Force the first update to write every counter label and every label color.
+            shownLifeCount = int.MinValue;
+            shownHpCount = int.MinValue;
+            shownGoldCount = int.MinValue;
+            colorsApplied = false;
            
         }
         /// <summary>
@@ -139,6 +155,47 @@
 
         } 
 
+        /// <summary>
+        /// Rewrites the life, hp and gold counter labels only when a count differs from the
+        /// value last written, so a frame where nothing changed builds no new strings.
+        /// </summary>
+        private void refreshCounters()
+        {
+            // Leading spaces push each count to the right of its counter's icon.
+            if (fukuda.lifeCount != shownLifeCount)
+            {
+                shownLifeCount = fukuda.lifeCount;
+                fukuda.life.Label = "             X " + shownLifeCount;
+            }
+            if (fukuda.hpCount != shownHpCount)
+            {
+                shownHpCount = fukuda.hpCount;
+                fukuda.hp.Label = "           X " + shownHpCount;
+            }
+            if (fukuda.goldCount != shownGoldCount)
+            {
+                shownGoldCount = fukuda.goldCount;
+                fukuda.gold.Label = "           X " + shownGoldCount;
+            }
+        }
+
+        /// <summary>
+        /// Colors the label of the highlighted item yellow and the others black, but only when
+        /// the highlight differs from the one last painted.
+        /// </summary>
+        private void applyHighlight(market2.items item)
+        {
+            if (colorsApplied && item == shownItem)
+            {
+                return;
+            }
+            healthUp.LabelColor = item == items.mHealth ? Color.Yellow : Color.Black;
+            lifeUp.LabelColor = item == items.mLife ? Color.Yellow : Color.Black;
+            shield.LabelColor = item == items.mShield ? Color.Yellow : Color.Black;
+            shownItem = item;
+            colorsApplied = true;
+        }
+
         public void checkPrice(){
 
 
@@ -148,10 +205,7 @@
             
             salesRep.update();
 
-            // Leading spaces push each count to the right of its counter's icon.
-            fukuda.life.Label = "             X " + fukuda.lifeCount;
-            fukuda.hp.Label = "           X " + fukuda.hpCount;
-            fukuda.gold.Label = "           X " + fukuda.goldCount;
+            refreshCounters();
             // Example: after a move sets timer to 10, it reads -1 on the eleventh update, so a
             // held stick steps once every 11 frames.
             timer--;
@@ -159,15 +213,14 @@
                 XNACS1Base.EchoToTopStatus("     Press 'A' to purchase item and press Start('W') to continue to next level.");
 
                 // Left steps mNone to mHealth to mLife to mShield and back to mNone, which moves
-                // the highlight leftward across the icons; right goes the opposite way. Each case
-                // colors its own label yellow and the others black.
+                // the highlight leftward across the icons; right goes the opposite way. The
+                // highlight for the item selected at the start of the frame is painted once here,
+                // before the switch, and only when it differs from the last one painted.
+                applyHighlight(currentItem);
                 switch (currentItem)
                 {
                     case market2.items.mNone:
 
-                        healthUp.LabelColor = Color.Black;
-                        lifeUp.LabelColor = Color.Black;
-                        shield.LabelColor = Color.Black;
                         if (XNACS1Base.GamePad.ThumbSticks.Left.X < 0 && timer < 0)
                         {
                             currentItem = items.mHealth;
@@ -181,9 +234,6 @@
                         break;
 
                     case market2.items.mHealth:
-                        healthUp.LabelColor = Color.Yellow;
-                        lifeUp.LabelColor = Color.Black;
-                        shield.LabelColor = Color.Black;
                         // Health needs at least 3 gold and an hp count under 3. After a purchase,
                         // the stick checks below still run in the same frame and can move the
                         // selection off mNone.
@@ -208,9 +258,6 @@
                         break;
 
                     case market2.items.mLife:
-                        healthUp.LabelColor = Color.Black;
-                        lifeUp.LabelColor = Color.Yellow;
-                        shield.LabelColor = Color.Black;
                         // A life is gated on gold alone.
                         if (XNACS1Base.GamePad.ButtonAClicked() && fukuda.getGoldCount() >= lifeCost)
                         {
@@ -234,9 +281,6 @@
                         break;
 
                     case market2.items.mShield:
-                        healthUp.LabelColor = Color.Black;
-                        lifeUp.LabelColor = Color.Black;
-                        shield.LabelColor = Color.Yellow;
                         // A shield can be bought only while the hero has none; hasShield is set
                         // after the gold is taken.
                         if (XNACS1Base.GamePad.ButtonAClicked() && fukuda.getGoldCount() >= shieldCost && fukuda.hasShield == false)
